The designer-bill tests only check that updateDesignerBill and Del act on the bill they are given. They never check that other bills stay untouched. A price update or soft delete that matched too many rows, or every row, would still pass. The tests should also prove that these tid-keyed operations leave other bills alone, and that a repeated delete is harmless.

In UpdateDesignerBillPricesByTheNumberOfPieces, the D1 case creates one bill of size 180x108, calls updateDesignerBill("D1", 5) and expects realPrice 23. In DesignerBillSoftDeleteAndFind, one bill "S'1" is created and deleted, its isDel goes from 0 to 1, and a lookup of "S2" returns null. Each of these checks looks only at the row the call names. If either operation updated every bill, or every bill whose tid starts with the same letter, these assertions would still hold. The "only it" property is already checked for the Del methods in the table-driven theory, but nothing checks it for the two designer-bill operations keyed by tid.

The fix is to add a neighbour to each scenario. For pricing, I create a second bill "D5" with the same size as D1 before D1 is priced. A wrongly broad update would then price D5 as well. After updateDesignerBill("D1", 5), D1 should read 23 and D5 should still read 0. Then I price D5 itself and expect 23, because it has the same size and the same designNum 2 and modifyNum 3 from the Bill helper. D1 must still read 23 afterwards. Under the present lines only D1 is checked. Under the new lines, a faulty update that also touched D5 gives 23 instead of 0 at the second assertion and fails there. I considered a bill with a different size instead, but that would need a second price expectation that I cannot derive from the single type-5 row. The same size keeps every expected value at the existing 23 or at 0.

For the soft delete, I create "S3" next to "S'1". "S3" shares the leading letter, so a delete that matched on a prefix would also catch it. After Del("S'1"), S'1 must have isDel 1 and S3 must have isDel 0. Then I delete S3 and delete S'1 a second time. Both must end with isDel 1, because Del only sets the flag. The repeated call must not clear it or throw. The existing null check for "S2" stays at the end and still holds, because no bill with that tid is ever created.

Edge cases come from the shared DatabaseFixture. The new tids D5 and S3 appear nowhere else in these tests, so other tests' bills cannot interfere. I place D5 before the D1 update so that the update really has a second row to touch wrongly. The comment about the type-5 price row stays true, because the new priced expectations are also 23. The "Del only sets isDel" comment also stays true.

Nothing outside the two tests changes. No check is dropped or loosened. The helper, the theory data and the other tests stay as they are. The two tests only gain assertions, including ones about rows the call does not name.

@@ -36,7 +36,14 @@
             // it and the bill's size.
             new CeErpProductPrice { pType = 5, ws = 4, designPrice = 10 }.Create();
             Bill("D1", "180x108");
+            // D5 has the same size as D1 but is not named in the call, so pricing D1 must leave
+            // it at 0 until it is priced itself.
+            Bill("D5", "180x108");
             CeErpDesignerBill.updateDesignerBill("D1", 5);
+            Assert.Equal(23, CeErpDesignerBill.GetByTid("D1").realPrice);
+            Assert.Equal(0, CeErpDesignerBill.GetByTid("D5").realPrice);
+            CeErpDesignerBill.updateDesignerBill("D5", 5);
+            Assert.Equal(23, CeErpDesignerBill.GetByTid("D5").realPrice);
             Assert.Equal(23, CeErpDesignerBill.GetByTid("D1").realPrice);
 
             // A bill that already carries a non-zero price keeps it.
@@ -83,8 +90,16 @@
             // The quote in the tid checks that both Del and GetByTid carry it through. Del only
             // sets isDel to 1, so the row can still be found.
             Bill("S'1", "");
+            // S3 shares the first letter of S'1 and must stay undeleted while S'1 is deleted.
+            Bill("S3", "");
             Assert.Equal(0, CeErpDesignerBill.GetByTid("S'1").isDel);
             CeErpDesignerBill.Del("S'1");
+            Assert.Equal(1, CeErpDesignerBill.GetByTid("S'1").isDel);
+            Assert.Equal(0, CeErpDesignerBill.GetByTid("S3").isDel);
+            // Deleting S3 afterwards, and deleting S'1 a second time, leaves both marked.
+            CeErpDesignerBill.Del("S3");
+            CeErpDesignerBill.Del("S'1");
+            Assert.Equal(1, CeErpDesignerBill.GetByTid("S3").isDel);
             Assert.Equal(1, CeErpDesignerBill.GetByTid("S'1").isDel);
             Assert.Null(CeErpDesignerBill.GetByTid("S2"));
         }
